Hunger penalties are the same for every metabolism. Thresholds and food consumption can differ per instance, but how strongly a hunger level affects attributes cannot: Bloated and Empty always cost 15 percent, Full and Hungry always 5 percent. A race that shrugs off overeating or suffers badly from starvation needs a complete override of the attribute code.

Let a metabolism that defines its own thresholds also choose how strongly each non-neutral level scales attributes, and make that strength readable from outside. Metabolisms that choose nothing must behave exactly as today, and Satiated must stay neutral.

AffectAttributes receives an Attributes object and a hunger level and rewrites two attributes in place. Bloated and Full touch perception and agility, Hungry and Empty touch intelligence and strength. The strength of the effect is a literal in each statement, 0.85f for the two extreme levels and 0.95f for the two mild ones. Nothing about the instance enters the calculation, even though the method is an instance method on a class whose whole point is to vary by metabolism.

That is the gap. The other numbers here are already instance data: there is a food per energy field and a dictionary of maximum food values per level. The method is virtual, so a subclass can replace it, but then it has to repeat the choice of attributes and the rounding merely to alter a factor. A copy like that drifts easily from the base rule, so I want the factor to be data and the rule to stay in one place.

The natural shape is a second dictionary keyed by HungerLevel, next to the threshold one and using the same HungerLevelEnumComparer. It holds the factors used today, 0.85f for Bloated and Empty and 0.95f for Full and Hungry, plus 1f for Satiated so that a reader asking about the neutral level gets a sensible answer instead of a missing key.

Where the defaults get filled in matters. The parameterless constructor has an empty body and leaves the threshold map null, and NPCMetabolism is built through it. If I filled the factors only in a constructor that takes thresholds, the base AffectAttributes would start failing on such an instance for any level other than Satiated, where today it works. A field initializer runs whichever constructor is used, so every instance starts with the full set of defaults.

For choosing other values I prefer a longer protected constructor that chains to the existing four-argument one and then overwrites the four factors. OtwokMetabolism calls the base with four floats, and that call keeps resolving to the same constructor with the same meaning. Optional parameters on the existing constructor would also compile, but they would allow naming only some of the factors, and I would rather have a subclass that departs from the standard state all four.

A setter would be shorter, yet it is the wrong tool. Metabolism instances such as OtwokMetabolism are held in public static readonly fields and are presumably shared by everybody of a race, so a later change to one would silently affect all of them. Taking the factors at construction, and keeping the dictionary private, means nobody outside the class can alter them afterwards.

I also considered expressing the option as a penalty scale, where 1 means the normal penalty and 2 means double. It reads nicely, but the factor would then be computed as one minus a product, and a float result need not be bit for bit the literal used now. Because every result goes through Mathf.RoundToInt, a tiny difference near a half could move an attribute by a whole point. Storing the very literals 0.85f and 0.95f avoids that question altogether.

With the factor looked up by level, the four switch cases collapse into two. Bloated and Full run the same two statements, and so do Hungry and Empty; only the number differed. The grouping then says plainly that eating too much dulls perception and agility, while eating too little hurts intelligence and strength. I keep the lookup inside the case blocks instead of ahead of the switch: a level value outside the enum matches no case today and changes nothing, whereas an early lookup would throw for it.

Take agility 13 at Bloated. Under the present lines it is 13 times 0.85, about 11.05, which rounds to 11, and an instance with the default factors still gives 11 because the dictionary returns 0.85f. Now take strength 20 at Empty: the literal gives 17, and so does the default. A metabolism built with an empty factor of 0.7f gives 14 instead, which is the harsher starvation that cannot be had today without an override.

The other direction works as well. A factor of 1f for Bloated leaves agility 13 at 13, since multiplying by one and rounding returns the same whole number. A factor above one turns the level into a bonus, which may suit a creature that thrives when stuffed. I do not restrict the range; the thresholds handed to the constructor are stored just as they come, and the comment on the new constructor explains what values below and above one mean.

Satiated deserves explicit treatment. The method returns early for it and no attribute is assigned to that level, so a factor for it would have nothing to act on. I leave it out of the constructor arguments and keep the early return. The stored 1f then describes what really happens, and it cannot be set to something the method would ignore.

The strength should be readable too, so I add a public accessor in the style of GetMaximumFoodValueForHungryLevel, taking the level and indexing the dictionary. A tooltip that wants to state the penalty can then ask the metabolism for it. AffectAttributes goes through the same accessor, so the number reported and the number applied are one value as long as a subclass does not override the method. Like the threshold lookup, it throws for a value that is not in the enum.

Several comments need care. The one on the parameterless constructor says the base lookups fail on such an instance, which would be false for the new accessor, so it has to speak of the threshold lookups only and mention that the multipliers keep their defaults. The worked example on AffectAttributes holds only for the default factor and should say so. The header describes scaling per level, and it should add that the multipliers belong to the instance.

A test should first pin the defaults: for each of the four levels, the two affected attributes come out as today and the other two are untouched, both on an instance with thresholds and on a plain one from the parameterless constructor. Next, a small subclass with four distinct factors should show that each argument lands on the level it is named after, since swapping two adjacent floats is the likeliest mistake here. Finally, Satiated should leave everything alone and report 1.

@@ -1,6 +1,7 @@
 /*
  * Maps a food amount to one of five hunger levels using per-instance thresholds, turns a hunger
- * level into its status effect, and scales attributes for each level. Instances built with
+ * level into its status effect, and scales attributes for each level by per-instance multipliers
+ * that start out at the standard penalties. Instances built with
  * thresholds hold an inclusive upper bound per level; GetCurrentHungryLevel tests them from Empty
  * upward, and HealthinessLevel's tooltip reads the Full bound.
  */
@@ -40,10 +41,23 @@
 
 	float foodPerEnergyConcumption;
 	Dictionary<HungerLevel, float> maximumFoodValueForHungryLevel;
+	/// <summary>
+	/// Standard penalties, set here so that every constructor starts with them. Satiated is listed
+	/// only for lookups, AffectAttributes never applies it.
+	/// </summary>
+	readonly Dictionary<HungerLevel, float> attributeMultiplierForHungryLevel =
+		new Dictionary<HungerLevel, float>(new HungerLevelEnumComparer()) {
+			{ HungerLevel.Bloated, 0.85f },
+			{ HungerLevel.Full, 0.95f },
+			{ HungerLevel.Satiated, 1f },
+			{ HungerLevel.Hungry, 0.95f },
+			{ HungerLevel.Empty, 0.85f },
+		};
 
 	/// <summary>
-	/// Leaves the threshold map null, so the base lookups fail on such an instance; NPCMetabolism
-	/// overrides GetCurrentHungryLevel.
+	/// Leaves the threshold map null, so the base threshold lookups fail on such an instance;
+	/// NPCMetabolism overrides GetCurrentHungryLevel. The attribute multipliers keep their
+	/// defaults.
 	/// </summary>
 	public Metabolism() {}
 
@@ -62,12 +76,41 @@
 		maximumFoodValueForHungryLevel.Add(HungerLevel.Empty, 0);
 	}
 
+	/// <summary>
+	/// Takes the thresholds of the shorter constructor plus one attribute multiplier for each level
+	/// except Satiated, which never changes attributes. 1 leaves the attributes alone, a lower
+	/// value is a penalty and a higher one a bonus.
+	/// </summary>
+	protected Metabolism(
+		float maxFoodLevel,
+		float fullFoodLevel,
+		float hungryFoodLevel,
+		float foodPerEnergyConcumption,
+		float bloatedMultiplier,
+		float fullMultiplier,
+		float hungryMultiplier,
+		float emptyMultiplier
+	) : this(maxFoodLevel, fullFoodLevel, hungryFoodLevel, foodPerEnergyConcumption) {
+		attributeMultiplierForHungryLevel[HungerLevel.Bloated] = bloatedMultiplier;
+		attributeMultiplierForHungryLevel[HungerLevel.Full] = fullMultiplier;
+		attributeMultiplierForHungryLevel[HungerLevel.Hungry] = hungryMultiplier;
+		attributeMultiplierForHungryLevel[HungerLevel.Empty] = emptyMultiplier;
+	}
+
 	public float GetMaximumFoodValueForHungryLevel(HungerLevel hl) {
 		return maximumFoodValueForHungryLevel[hl];
 	}
 
 	public float GetFoodPerEnergyConcumption() {
 		return foodPerEnergyConcumption;
+	}
+
+	/// <summary>
+	/// The factor the base AffectAttributes applies at the given level, 1 for Satiated. Works on
+	/// every instance, including those built without thresholds.
+	/// </summary>
+	public float GetAttributeMultiplierForHungryLevel(HungerLevel hl) {
+		return attributeMultiplierForHungryLevel[hl];
 	}
 
 	/// <summary>
@@ -112,7 +155,9 @@
 	}
 
 	/// <summary>
-	/// Changes the passed attributes in place, rounding each result; e.g. agility 13 when Bloated
+	/// Changes the passed attributes in place, rounding each result. Bloated and Full scale
+	/// perception and agility, Hungry and Empty scale intelligence and strength, each by the
+	/// multiplier of this instance; e.g. with the default multipliers agility 13 when Bloated
 	/// becomes round(11.05) = 11.
 	/// </summary>
 	public virtual void AffectAttributes(Attributes currentAttributes, HungerLevel hungryLevel) {
@@ -120,24 +165,18 @@
 			return;
 		}
 		switch (hungryLevel) {
-			case HungerLevel.Bloated: {
-					currentAttributes.perception = Mathf.RoundToInt(currentAttributes.perception * 0.85f);
-					currentAttributes.agility = Mathf.RoundToInt(currentAttributes.agility * 0.85f);
+			case HungerLevel.Bloated:
+			case HungerLevel.Full: {
+					float multiplier = GetAttributeMultiplierForHungryLevel(hungryLevel);
+					currentAttributes.perception = Mathf.RoundToInt(currentAttributes.perception * multiplier);
+					currentAttributes.agility = Mathf.RoundToInt(currentAttributes.agility * multiplier);
 					break;
 				}
-			case HungerLevel.Full: {
-					currentAttributes.perception = Mathf.RoundToInt(currentAttributes.perception * 0.95f);
-					currentAttributes.agility = Mathf.RoundToInt(currentAttributes.agility * 0.95f);
-					break;
-				}
-			case HungerLevel.Hungry: {
-					currentAttributes.intelligence = Mathf.RoundToInt(currentAttributes.intelligence * 0.95f);
-					currentAttributes.strength = Mathf.RoundToInt(currentAttributes.strength * 0.95f);
-					break;
-				}
+			case HungerLevel.Hungry:
 			case HungerLevel.Empty: {
-					currentAttributes.intelligence = Mathf.RoundToInt(currentAttributes.intelligence * 0.85f);
-					currentAttributes.strength = Mathf.RoundToInt(currentAttributes.strength * 0.85f);
+					float multiplier = GetAttributeMultiplierForHungryLevel(hungryLevel);
+					currentAttributes.intelligence = Mathf.RoundToInt(currentAttributes.intelligence * multiplier);
+					currentAttributes.strength = Mathf.RoundToInt(currentAttributes.strength * multiplier);
 					break;
 				}
 		}
